A wave does not start if the player walks into its trigger while the stage's start motion is still playing. That entry is thrown away, and since a trigger reports entry only once, a player who stays inside sees no enemies until they walk out and back in. A stage that opens with the player near the first wave can look stalled.

Such an entry should count once the start motion ends, provided the player is still inside. Leaving before then should cancel it, and the wave should start only once for it. Tutorial mode should keep ignoring entries.

OnTriggerEnter begins by asking CoroutineEx whether StageManager is running WaitForStartMotion, and if so it simply returns. Nothing remembers that the player came in. Unity sends OnTriggerEnter once, when the overlap begins, so the handler gets no second chance while the same collider remains inside. The early return is meant to delay combat until the motion is over, but in effect it discards the entry.

Take a player whose collider enters while the motion is running and who then stands still. Under the present lines IsCoroutineEx gives true, the handler returns, and isActive keeps its initial false. When the motion ends nothing calls the handler again, so isActive is still false however long the player waits. Under the new lines the collider goes into heldPlayers, the count becomes 1 and a coroutine starts. When the motion check turns false, the coroutine passes that collider back to OnTriggerEnter, the spawn requests go out and isActive becomes true.

Now take a player who enters during the motion and leaves before it ends. Today nothing happens, and that is right, because nobody is in the area any more. With the hold in place, OnTriggerExit takes the collider out of heldPlayers, the count drops to 0 and the coroutine is stopped, so isActive stays false. A later entry after the motion goes through the handler as it does now. The hold therefore has to mean "still inside", not "was inside at some point".

The obvious alternative is OnTriggerStay, which would keep asking on every physics step. I decide against it because it would run for every collider resting in every wave trigger for the whole stage, and because stay messages can stop once a rigidbody goes to sleep, which is exactly the case of a player standing still. A coroutine that lives only while an entry is on hold costs nothing the rest of the time and does not depend on the player moving.

When the motion ends I hand the held collider back to OnTriggerEnter instead of writing a second path that starts the wave. The handler already holds the tutorial check, the Player layer check, the disabling of the box and the spawning, and a replayed entry should meet all of them. This also settles tutorial mode without another condition: an entry held there is replayed into the same tutorial check and ignored, as the header comment promises. HoldEntry tests the layer itself, so that other objects drifting through the trigger during the motion never start the coroutine.

The player may carry more than one collider on the Player layer, so I keep a list and not a single flag. With a flag, one collider leaving would cancel the hold while another is still inside. The list also lets me replay just one of them. If two colliders are held, the first usable one is passed on and the list is cleared, so the held entries together start the wave once. That matters most for a wave without a BoxCollider, where nothing is disabled to block a second call.

There is a narrow gap between the moment the motion ends and the moment the coroutine wakes. If another Player collider enters in that gap, the handler starts the wave directly, and the held entry would then start it a second time. For this reason the Player branch calls DropHeldEntries before it does anything else. On a replay the list is already empty, so DropHeldEntries returns early and the coroutine never tries to stop itself while it is running.

A collider that is destroyed or switched off while inside may never send an exit message, for instance if the player object is swapped during the motion. Trusting the list blindly would then start a wave for a player who is gone. The coroutine therefore picks the first collider that still exists, is enabled and sits on an active object, and does nothing if there is none. Deactivating the wave object ends its coroutines, so OnDisable clears the held entries too. Otherwise the list would stay non-empty with nothing watching it, and a later hold would not start the coroutine because the count would not be 1.

I start and stop the coroutine by name, since the code already identifies WaitForStartMotion that way and it saves keeping a handle next to the list. The motion check moves into IsStartMotionRunning so that the handler and the coroutine cannot disagree on what they wait for. The header comment says that entries are ignored during the motion, which becomes false, so it has to describe the hold.

The public fields keep their names and types, so StageManager can go on filling in waves from its preset data. Zone also sets isActive and isSpawn on waves itself. The Player branch sets isActive without my adding any test of it, so whether a zone could start the same wave during the motion still has to be checked; I do not want to change that rule here.

A test should pin down four cases with the motion running at entry: staying inside gives one start after it ends, leaving first gives none, two held colliders give one, and tutorial mode gives none. A fifth should confirm that an entry with no motion running still starts the wave at once, in the same call.

@@ -2,10 +2,12 @@
  * Wave component holding one wave's spawn, dependence and start settings. When a Player-layer
  * collider enters its trigger, it spawns each entry of EnemyTempList through SpawnManager. Each
  * spawned CharacterObject is tagged with this waveIndex, given an indicator and recorded in
- * StageManager.spawnEnemys. Entries are ignored while StageManager is running WaitForStartMotion,
- * and in tutorial mode.
+ * StageManager.spawnEnemys. An entry made while StageManager is running WaitForStartMotion is held,
+ * and takes effect when that motion ends if the player is still inside the trigger. Entries are
+ * ignored in tutorial mode.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -40,6 +42,10 @@
 	public float[] respawnTime;
 	
 	public int curRespawnIndex = -1;
+
+	// Player colliders that came in while the start motion was running, in order of entry.
+	// HoldUntilStartMotionEnds runs only as long as this list is not empty.
+	private List<Collider> heldPlayers = new List<Collider>();
 	
 	[HideInInspector]
 	public List<Enemy> Enemys;
@@ -55,8 +61,10 @@
 
 	public void OnTriggerEnter(Collider col)
 	{
-		if(CoroutineEx.IsCoroutineEx(StageManager.instance, "WaitForStartMotion") == true)
+		if(IsStartMotionRunning() == true)
 		{
+			// Entry is reported only once, so it is kept until the motion is over.
+			HoldEntry(col);
 			return;
 		}
 
@@ -67,6 +75,9 @@
 		
 		if (col.gameObject.layer == LayerMask.NameToLayer("Player"))
 		{
+			// This entry starts the wave, so an entry still on hold must not start it again.
+			DropHeldEntries();
+
 			// Disabling the trigger box first makes the wave spawn only once, because later
 			// entries no longer reach this handler.
 			BoxCollider box = GetComponent<BoxCollider>();
@@ -97,4 +108,56 @@
 			isActive = true;
 		}
 	}
+
+	public void OnTriggerExit(Collider col)
+	{
+		if(heldPlayers.Remove(col) == true && heldPlayers.Count == 0)
+		{
+			StopCoroutine("HoldUntilStartMotionEnds");
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so the held entries go with them.
+		DropHeldEntries();
+	}
+
+	private bool IsStartMotionRunning()
+	{
+		return CoroutineEx.IsCoroutineEx(StageManager.instance, "WaitForStartMotion") == true;
+	}
+
+	private void HoldEntry(Collider col)
+	{
+		if(col.gameObject.layer != LayerMask.NameToLayer("Player") || heldPlayers.Contains(col) == true)
+			return;
+
+		heldPlayers.Add(col);
+		if(heldPlayers.Count == 1)
+			StartCoroutine("HoldUntilStartMotionEnds");
+	}
+
+	private void DropHeldEntries()
+	{
+		if(heldPlayers.Count == 0)
+			return;
+
+		heldPlayers.Clear();
+		StopCoroutine("HoldUntilStartMotionEnds");
+	}
+
+	private IEnumerator HoldUntilStartMotionEnds()
+	{
+		while(IsStartMotionRunning() == true)
+			yield return null;
+
+		// A collider destroyed or switched off while inside may send no exit, so it is skipped.
+		// One entry is enough to start the wave, however many colliders are held.
+		Collider entry = heldPlayers.Find(x => x != null && x.enabled == true && x.gameObject.activeInHierarchy == true);
+		heldPlayers.Clear();
+
+		if(entry != null)
+			OnTriggerEnter(entry);
+	}
 }
